An expense line on a cash transaction and a line on an expense due carry the same amounts, tax fields and lookups, yet each type declares them separately. The batch posting requests and the journal header links of the two documents repeat each other in the same way. Any change has to be made twice, and code that treats both kinds alike has no common type to work with. Give each of these shapes one definition that both documents share. Existing type names, property names, types and defaults must stay; only the order of serialized properties may change.

The cash transaction and the expense due are two documents that follow the same path: they hold expense lines, they get posted in batches, and each posting leaves a link to a journal header. The types for those three steps are written out in full for each document. CashTransactionExpenseDto and ExpenseDueDetailDto both declare the category, expense and chart account codes, the expense amount, the four optional tax fields, the total, and five nested lookups. That is fourteen properties, identical in name and type, maintained in two places.

The duplication is already acknowledged in the comments. The summary on the cash side says its fields mirror ExpenseDueDetailDto, and the summary on the due side says CashTransactionExpenseDto uses the same field set. Only those sentences hold the two together. If somebody makes TaxRate non-nullable on one side, or adds a second tax to it, the compiler says nothing about the other side, and the mismatch surfaces later wherever a due line is turned into a cash line.

The other two pairs have the same problem at a smaller scale. CashTransactionsPostingDto and ExpenseDuesPostingDto agree on the posting date, both descriptions, the branch, the journal type and the audit data. They differ only in the list of codes and in the transaction type, which only the cash request has. The two journal link types agree on the header code, the posting date and the nested header, and differ in the document they point at and in their own code.

There is a second cost besides double maintenance. The classes have no common ancestor except object, so a routine that totals lines, or one that reads the descriptions from a posting request, cannot accept both. It has to be written once per type, or go through reflection. That is the part I most want to fix, because sharing the fields in a way that does not also give a common type would solve only half of it.

So I put three abstract classes at the top of the namespace: JournalLinkBaseDto, PostingRequestBaseDto and ExpenseLineBaseDto. Each holds only members that both documents already declare with the same type, and the six existing classes derive from them in three pairs. I make the bases abstract because a line that belongs to neither document has no meaning here, and nobody should be able to create one by accident.

I consider deriving one concrete type from the other, for example the cash line from the due line, and reject it. A cash line would then be accepted wherever a due line is expected, and it would inherit ExpenseDueCode and the ExpenseDue back reference, which make no sense for it. A sibling relation under an abstract base says what is true: the two are alike, but neither is a kind of the other.

Interfaces are the other obvious choice. They would give the common type, but each class would still have to declare all its properties, so the second copy would remain and so would the doc comments on it. Wrapping the shared part in a nested object would remove the copy, but it would change every access path and the serialized form. Inheritance keeps an expression such as line.TotalAmount exactly as callers write it.

One property needs care. ExpenseDueDetailCode is a nullable int on both line types, so it looks like a candidate for the base. On ExpenseDueDetailDto it is the line's own code, while on CashTransactionExpenseDto it is an optional reference to a due line. Sharing it would merge two meanings because their names happen to match, so it stays where it is on each class. The journal links get the same treatment: the cash link's own code is a plain int and the due link's own code is nullable, and both remain on the derived classes.

Object creation and reading should not notice anything. Take a cash line with ExpenseAmount 100, TaxValue 15 and TotalAmount 115. Under the present lines those three read back as 100, 15 and 115, TaxRate reads as null because nobody sets it, and ExpenseCode reads as 0. Under the new lines all five reads give the same results, because the property types are the same and the base classes have no constructors, initializers or logic.

The difference shows when both kinds meet. Take that cash line and a due line with TotalAmount 230. Today a single typed collection of the two can only be a collection of object, and TotalAmount is out of reach without a cast to each type. Afterwards both go into a list of ExpenseLineBaseDto, and summing TotalAmount gives 345. A list of either concrete type can also be passed as an IEnumerable of the base, since that interface is covariant.

Existing callers keep compiling, as inherited members resolve through the derived type. The receipt voucher service reads CashTransactionsCodes from the posting request, and the expense due service reads ArabicDescription from its model; the first stays declared on the cash request, and the second is now inherited if that model is the posting request, which it probably is. Object initializers accept inherited settable properties just as they accept declared ones, and mapping by member name should find them as well, though any mapping configuration that inspects declaring types still has to be checked.

What can be observed is reflection. The declaring type of TotalAmount becomes the base class, and a lookup restricted to members declared on the derived class no longer returns it. For the same reason a serializer may write the shared properties in a different position relative to the others. Names and values stay the same, and a JSON reader that goes by name is unaffected, so I accept that, but it is the one thing a consumer could see and the task allows for it.

Some comments have to move with the fields. The note that TotalAmount is not computed from the other amounts now belongs on the expense line base, because that is where the property lives, and the two line summaries should name the shared base instead of describing a mirrored copy. The Arabic descriptions of the amounts and tax fields go along unchanged. Where the two sides word ExpenseAmount differently, I keep the cash side's text, which states that the amount is before tax. The overview at the head of the file gets a sentence about the bases.

A test should pin the public shape more than any behaviour. For each of the six classes I would compare the set of public property names and types, inherited ones included, with the expected set, and check that each line type still has its own ExpenseDueDetailCode. One more case should put a cash line and a due line through the same routine typed on the base and check the sum of 345, and a JSON round trip of each class should confirm that the inherited properties are both written and read back.

@@ -5,6 +5,8 @@
  * adds flattened display names and flags such as IsEditable, IsDeletable or IsPosted. A List
  * variant keeps only a few fields. Parent and child Dtos refer to each other in both directions,
  * such as a cash transaction and its expense and person rows, or an expense due and its details.
+ * Both documents share abstract bases for their expense lines, batch posting requests and journal
+ * links, so each of those field sets is declared once.
  * Apart from the DisplayData labels and two constructor defaults, the types compute nothing:
  * amounts, tax values and rates hold whatever callers set.
  */
@@ -21,6 +23,70 @@
 
 namespace Models.ERP.GL
 {
+    #region SharedBases
+    /// <summary>
+    /// Journal side of the link between a document and a journal header. The header code and the
+    /// posting date are non-nullable, so an unset value reads as 0 or DateTime.MinValue. The code
+    /// of the link itself and the document it belongs to stay on the derived types.
+    /// </summary>
+    public abstract class JournalLinkBaseDto
+    {
+        public int JournalHeaderCode { get; set; }
+        public DateTime PostingDate { get; set; }
+        public JournalHeaderDto JournalHeader { get; set; }
+    }
+    /// <summary>
+    /// Values that one batch posting request applies to every document in it. The list of document
+    /// codes stays on the derived types, because each document names its own.
+    /// </summary>
+    public abstract class PostingRequestBaseDto
+    {
+        public DateTime PostingDate { get; set; }
+        public string Description { get; set; }
+        public string ArabicDescription { get; set; }
+        public int FinancialBranchCode { get; set; }
+        public int JournalTypeCode { get; set; }
+        public CreateModifyDto Audit { get; set; }
+    }
+    /// <summary>
+    /// Expense line as both a cash transaction and an expense due hold it. The tax fields are
+    /// nullable while ExpenseAmount and TotalAmount are not, and no property here computes
+    /// TotalAmount from the others. ExpenseDueDetailCode is left to the derived types: it is the
+    /// own code of a due line but only an optional reference on a cash transaction line.
+    /// </summary>
+    public abstract class ExpenseLineBaseDto
+    {
+        public int ExpensesCategoryCode { get; set; }
+        public int ExpenseCode { get; set; }
+        public int AccountsChartCode { get; set; }
+        /// <summary>
+        /// قيمة المصروف قبل إضافة الضريبة
+        /// </summary>
+        public decimal ExpenseAmount { get; set; }
+        public int? TaxesTypeCode { get; set; }
+        /// <summary>
+        /// حساب الضريبة في الشجرة
+        /// </summary>
+        public int? TaxesAccountsChartCode { get; set; }
+        /// <summary>
+        ///  معدل الضريبة - غير مخزن في قاعدة البيانات
+        /// </summary>
+        public decimal? TaxRate { get; set; }
+        /// <summary>
+        ///  قيمة الضريبة - غير مخزن في قاعدة البيانات
+        /// </summary>
+        public decimal? TaxValue { get; set; }
+        /// <summary>
+        /// قيمة المصروف شاملة الضريبة
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+        public ExpensesCategoryDto ExpensesCategory { get; set; }
+        public ExpenseDto Expense { get; set; }
+        public AccountsChartDto AccountsChart { get; set; }
+        public TaxesTypeDto TaxesType { get; set; }
+        public AccountsChartDto TaxesAccountsChart { get; set; }
+    }
+    #endregion
     /// <summary>
     /// Full shape of one cash transaction. Branches, bank accounts, safes and chart accounts are
     /// held only as codes. Only the financial year, the two currencies and the audit data are
@@ -211,50 +277,22 @@
     /// codes and the posting date are all non-nullable, so an unset value reads as 0 or
     /// DateTime.MinValue.
     /// </summary>
-    public class CashTransactionJournalHeaderDto
+    public class CashTransactionJournalHeaderDto : JournalLinkBaseDto
     {
         public int CashTransactionJournalHeaderCode { get; set; }
         public int CashTransactionCode { get; set; }
-        public int JournalHeaderCode { get; set; }
-        public DateTime PostingDate { get; set; }
         public CashTransactionDto CashTransaction { get; set; }
-        public JournalHeaderDto JournalHeader { get; set; }
-    }
-    /// <summary>
-    /// One expense line of a cash transaction. Its fields mirror ExpenseDueDetailDto, and the
-    /// optional ExpenseDueDetailCode can point at such a due line. The tax fields are nullable
-    /// while ExpenseAmount and TotalAmount are not, and no property here computes TotalAmount from
-    /// the others.
-    /// </summary>
-    public class CashTransactionExpenseDto
+    }
+    /// <summary>
+    /// One expense line of a cash transaction. Its amounts, tax fields and lookups come from
+    /// ExpenseLineBaseDto, which ExpenseDueDetailDto shares, and the optional ExpenseDueDetailCode
+    /// can point at such a due line.
+    /// </summary>
+    public class CashTransactionExpenseDto : ExpenseLineBaseDto
     {
         public int? CashTransactionExpenseCode { get; set; }
         public int CashTransactionCode { get; set; }
         public int? ExpenseDueDetailCode { get; set; }
-        public int ExpensesCategoryCode { get; set; }
-        public int ExpenseCode { get; set; }
-        public int AccountsChartCode { get; set; }
-        /// <summary>
-        /// قيمة المصروف قبل إضافة الضريبة
-        /// </summary>
-        public decimal ExpenseAmount { get; set; }
-        public int? TaxesTypeCode { get; set; }
-        /// <summary>
-        /// حساب الضريبة في الشجرة
-        /// </summary>
-        public int? TaxesAccountsChartCode { get; set; }
-        /// <summary>
-        ///  معدل الضريبة - غير مخزن في قاعدة البيانات
-        /// </summary>
-        public decimal? TaxRate { get; set; }
-        /// <summary>
-        ///  قيمة الضريبة - غير مخزن في قاعدة البيانات
-        /// </summary>
-        public decimal? TaxValue { get; set; }
-        /// <summary>
-        /// قيمة المصروف شاملة الضريبة
-        /// </summary>
-        public decimal TotalAmount { get; set; }
         /// <summary>
         /// Points back to the parent whose CashTransactionExpenses list holds this row. A fully
         /// populated graph is therefore cyclic, and anything that walks it recursively, such as a
@@ -262,11 +300,6 @@
         /// </summary>
         public CashTransactionDto CashTransaction { get; set; }
         public ExpenseDueDetailDto ExpenseDueDetail { get; set; }
-        public ExpensesCategoryDto ExpensesCategory { get; set; }
-        public ExpenseDto Expense { get; set; }
-        public AccountsChartDto AccountsChart { get; set; }
-        public TaxesTypeDto TaxesType { get; set; }
-        public AccountsChartDto TaxesAccountsChart { get; set; }
     }
     /// <summary>
     /// Footer line of a cash transaction: an amount against one target type and chart account, with
@@ -369,16 +402,10 @@
     /// the single posting date, descriptions, transaction type, branch and journal type given here.
     /// The list has no default and is null until assigned.
     /// </summary>
-    public class CashTransactionsPostingDto
-    {
-        public DateTime PostingDate { get; set; }
-        public string Description { get; set; }
-        public string ArabicDescription { get; set; }
+    public class CashTransactionsPostingDto : PostingRequestBaseDto
+    {
         public int CashTransactionTypeCode { get; set; }
-        public int FinancialBranchCode { get; set; }
-        public int JournalTypeCode { get; set; }
         public List<int> CashTransactionsCodes { get; set; }
-        public CreateModifyDto Audit { get; set; }
     }
     public class CashTransactionTypeDto
     {
@@ -566,44 +593,15 @@
         }
     }
     /// <summary>
-    /// One line of an expense due. CashTransactionExpenseDto uses the same field set and can
-    /// reference a line through ExpenseDueDetailCode. ExpenseDue points back to the parent that
-    /// lists this line in ExpenseDueDetails.
-    /// </summary>
-    public class ExpenseDueDetailDto
+    /// One line of an expense due. It shares ExpenseLineBaseDto with CashTransactionExpenseDto,
+    /// which can reference a line through ExpenseDueDetailCode. ExpenseDue points back to the
+    /// parent that lists this line in ExpenseDueDetails.
+    /// </summary>
+    public class ExpenseDueDetailDto : ExpenseLineBaseDto
     {
         public int? ExpenseDueDetailCode { get; set; }
         public int ExpenseDueCode { get; set; }
-        public int ExpensesCategoryCode { get; set; }
-        public int ExpenseCode { get; set; }
-        public int AccountsChartCode { get; set; }
-        /// <summary>
-        /// قيمة المصروف
-        /// </summary>
-        public decimal ExpenseAmount { get; set; }
-        public int? TaxesTypeCode { get; set; }
-        /// <summary>
-        /// حساب الضريبة في الشجرة
-        /// </summary>
-        public int? TaxesAccountsChartCode { get; set; }
-        /// <summary>
-        ///  معدل الضريبة - غير مخزن في قاعدة البيانات
-        /// </summary>
-        public decimal? TaxRate { get; set; }
-        /// <summary>
-        ///  قيمة الضريبة - غير مخزن في قاعدة البيانات
-        /// </summary>
-        public decimal? TaxValue { get; set; }
-        /// <summary>
-        /// قيمة المصروف شاملة الضريبة
-        /// </summary>
-        public decimal TotalAmount { get; set; }
         public ExpenseDueDto ExpenseDue { get; set; }
-        public ExpensesCategoryDto ExpensesCategory { get; set; }
-        public ExpenseDto Expense { get; set; }
-        public AccountsChartDto AccountsChart { get; set; }
-        public TaxesTypeDto TaxesType { get; set; }
-        public AccountsChartDto TaxesAccountsChart { get; set; }
     }
     /// <summary>
     /// Header of an expense due: a due chart account and amount in one currency, its detail lines,
@@ -746,28 +744,19 @@
     /// Link between an expense due and a journal header. Unlike CashTransactionJournalHeaderDto,
     /// its own code is nullable.
     /// </summary>
-    public class ExpenseDueJournalHeaderDto
+    public class ExpenseDueJournalHeaderDto : JournalLinkBaseDto
     {
         public int? ExpenseDueJournalHeaderCode { get; set; }
         public int ExpenseDueCode { get; set; }
-        public int JournalHeaderCode { get; set; }
-        public DateTime PostingDate { get; set; }
         public ExpenseDueDto ExpenseDue { get; set; }
-        public JournalHeaderDto JournalHeader { get; set; }
     }
     /// <summary>
     /// Batch posting request for expense dues, shaped like CashTransactionsPostingDto but without a
     /// transaction type. ExpenseDuesCodes is null until assigned.
     /// </summary>
-    public class ExpenseDuesPostingDto
-    {
-        public DateTime PostingDate { get; set; }
-        public string Description { get; set; }
-        public string ArabicDescription { get; set; }
-        public int FinancialBranchCode { get; set; }
-        public int JournalTypeCode { get; set; }
+    public class ExpenseDuesPostingDto : PostingRequestBaseDto
+    {
         public List<int> ExpenseDuesCodes { get; set; }
-        public CreateModifyDto Audit { get; set; }
     }
     /// <summary>
     /// IsDefault and IsActive are independent flags. Nothing here limits how many categories carry
